Russian orders about gear upgrades cover less than they should. English players can say "allow sword upgrades", but a Russian order that names the upgrade itself, such as "разрешаю улучшение меча", "запрещаю прокачку брони" or "хватит улучшений", is not recognised. The verb "апгрейдить" can also give the permission but not withdraw it: "хватит апгрейдить броню" is ignored. Both kinds of order should work in Russian, with or without a named piece of gear and with the usual owner words, so a player can withdraw a permission as naturally as they gave it. Orders understood today must keep their meaning.

The Russian patterns are built entirely around verbs. AllowRu wants a permission word such as "разрешаю" or "можно", then one of three infinitives, or else the bare "улучшай". ForbidRu wants a prohibition followed by an infinitive or an imperative. Neither has any place for the upgrade as a thing, so "улучшение", "прокачку" and "апгрейд" lead nowhere. English already has such a form, as the example "allow sword upgrades" above the result line shows, so Russian is the side that lags.

The second gap is a plain asymmetry. AllowRu lists "улучшать", "прокачивать" and "апгрейдить", while each infinitive list in ForbidRu stops at the first two. A player who says "можешь апгрейдить броню" gets the permission switched on, and "хватит апгрейдить броню" then does nothing. That is the worse direction to fail in, because the order that goes unheard is the one meant to make the companion stop.

The verb gap comes from the same list being typed out again for each prohibition. I want the infinitives in one constant that both patterns use, so a verb added for one is there for the other. The imperatives stay separate, because the bare allow form takes only "улучшай" and I do not want to widen it. ForbidRu simply gains "апгрейдь" beside "улучшай" and "прокачивай".

The naming form needs more than new words at the front, because Russian changes the case of the gear. After the verb it is "улучшать меч"; after the noun it is "улучшение меча". The Nouns table holds mostly accusative forms, so accepting "улучшение" in front of the existing alternation would catch "улучшение снаряжения", whose form happens to be there, and miss "улучшение меча". The case has to be handled, or the feature works for a handful of words by accident.

The cheapest route would be to pour the genitive forms into Nouns. I decide against it because that table feeds all four patterns. "улучшай меча" would become a valid order, and the English patterns would carry another few dozen Russian words that can never be right there. A second table with its own alternation keeps each case where the grammar puts it. The cost is a second lookup, which is one line.

Deriving the genitive by swapping endings is tempting and wrong. "Нож" gives "ножа", "броня" gives "брони", "штаны" gives "штанов", "клинок" drops a vowel to give "клинка", and "вещи" gives "вещей". Rules for that would be longer than the list and harder to check by eye. A literal table in the style of the existing one is dull, and a Russian speaker can review it in a minute.

Inside the patterns I add the naming form as a second branch of AllowRu and of ForbidRu instead of creating two more expressions. The number of patterns TryParse tries and their order then stay as they are. The whole alternation has to sit in one group between \A and \z, otherwise the start anchor would bind only to the first branch and the end anchor only to the second, and stray text around an order would slip through.

Take "разрешаю улучшение меча". Today AllowRu accepts "разрешаю " and then needs an infinitive; "улучшение" is not one, and ForbidRu has no opening for "разрешаю" at all, so the phrase is not recognised. Under the new lines the second branch takes "разрешаю ", then "улучшение", then a space and "меча". The genitive table maps that to Sword, and the result is RepairAllow with the resource "upgrade|Sword", exactly what "allow sword upgrades" gives.

Take "хватит апгрейдить броню" as the other case. The present ForbidRu reads "хватит " and then offers only "улучшать" or "прокачивать", so it fails. With the shared infinitives it reads "апгрейдить", then the accusative "броню" from the existing table, and yields RepairForbid for Armor. This goes through the old verb branch and the old lookup; nothing about the genitive is involved.

Owner words change case too, so the naming branch gets its own optional set: "своего", "твоей", "надетых" and so on. One word needs care. "всего" is an owner word in "улучшение всего оружия" and the noun itself in "улучшение всего". The owner alternative requires a trailing space, so in the second phrase it cannot match and the engine falls back to reading "всего" as the noun, which means Gear. In the first, the owner takes "всего " and "оружия" gives Weapon. This is the arrangement "все" already relies on.

The prohibitions split by case as well. "запрещаю" and "запрети" take the accusative, so they share the list of upgrade nouns with the allow side. "хватит" and "никаких" take the genitive plural, "улучшений" or "апгрейдов", so they need a small list of their own. With no gear named, all of these leave the target at Gear, the rule the comment beside the lookup already states for "stop upgrading". I leave the trailing "сам" off the naming branch, since "улучшение меча сам" is not something anyone says.

In TryParse the new branch captures into a group of its own, so the code knows which table to consult. The English patterns have no such group, but asking a Match for an undefined group name returns a group whose Success is false, so one check serves every pattern. The two branches exclude each other, so at most one lookup runs. Static order matters as well: the genitive table has to be declared above the alternation built from it, for the reason already noted on Nouns. A repeated key would throw while the type loads, so the forms must be distinct.

Existing orders should come out the same. The verb branches still accept every combination they accept now; "больше не" and "не" are folded together only because they take the same imperatives. The resource keeps its shape, so TryRead in the plugin's dialogue code gets targets it already knows. What does change is that phrases the Russian dialogue parser used to pass over here are now claimed by this parser. I doubt that any later step wants "запрещаю улучшение брони", but it still has to be checked.

Tests should pin each naming form in both directions, with and without gear: "разреши апгрейд", "даю добро на прокачку своего лука", "запрети улучшения", "больше никаких улучшений щита". They should cover both readings of "всего", and every genitive form should reach the same target as its accusative partner. For the verbs, each infinitive should work after both "можно" and "нельзя". On the negative side, "улучшай меча", "разрешаю улучшение меч" and "не разрешаю улучшение меча" should all stay unrecognised, which guards the separation of cases and the anchors.

@@ -1,7 +1,9 @@
 /*
  * Recognizes orders that allow or forbid gear upgrades, in Russian and English, and optionally
- * which piece of gear they concern. The noun table feeds an alternation that is built into four
- * anchored regular expressions at type load. TryParse cleans the text, tries the allow patterns
+ * which piece of gear they concern. An order may use a verb ("улучшать броню") or name the
+ * upgrade itself ("улучшение брони"). Two noun tables, the second one holding the Russian
+ * genitive, feed the alternations that are built into four anchored regular expressions at type
+ * load. TryParse cleans the text, tries the allow patterns
  * before the forbid patterns, and turns a match into a RepairAllow or RepairForbid intent whose
  * resource is the prefix plus the target's enum name. TryRead reverses that step, reading the
  * target back out of such an intent. Questions, overlong text and timed-out matches give false.
@@ -32,6 +34,26 @@
         const string OwnerRu = @"(?:(?:свое|свой|свою|свои|твое|твой|твою|твои|надетое|надетый|надетую|надетые|все|всю|весь) )?";
         const string OwnerEn = @"(?:(?:your|the|all your|all of your) )?";
         /// <summary>
+        /// The Russian owner word in the genitive, for orders that name the upgrade itself.
+        /// "всего" is both an owner word and a noun, so "улучшение всего" and "улучшение всего
+        /// оружия" both match.
+        /// </summary>
+        const string OwnerGenitiveRu = @"(?:(?:своего|своей|своих|твоего|твоей|твоих|надетого|надетой|надетых|всего|всей|всех) )?";
+        /// <summary>
+        /// The infinitives shared by the Russian allow and forbid patterns, so that every verb
+        /// that can give the permission can also take it back.
+        /// </summary>
+        const string UpgradeVerbRu = @"(?:улучшать|прокачивать|апгрейдить)";
+        /// <summary>
+        /// The upgrade itself in the accusative, as in "разрешаю улучшение" or "запрещаю
+        /// прокачку".
+        /// </summary>
+        const string UpgradeNounRu = @"(?:улучшение|улучшения|прокачку|апгрейд|апгрейды)";
+        /// <summary>
+        /// The upgrades in the genitive plural, as "хватит" and "никаких" require.
+        /// </summary>
+        const string UpgradesGenitiveRu = @"(?:улучшений|апгрейдов)";
+        /// <summary>
         /// An optional trailing word saying the companion acts alone, with its leading space. It
         /// can follow the noun or come straight after the verb.
         /// </summary>
@@ -41,9 +63,9 @@
         /// tries "weapons" before "weapon" and the pattern text is the same on every run.
         /// Regex.Escape keeps a noun from being read as pattern syntax.
         /// </summary>
-        static string Alternatives()
-        {
-            var items = new List<string>(Nouns.Keys);
+        static string Alternatives(Dictionary<string, GearUpgradeTarget> table)
+        {
+            var items = new List<string>(table.Keys);
             items.Sort(delegate(string a, string b)
             {
                 return b.Length == a.Length ? string.CompareOrdinal(a, b) : b.Length.CompareTo(a.Length);
@@ -87,7 +109,41 @@
             { "leggings", GearUpgradeTarget.Legs }, { "leg armor", GearUpgradeTarget.Legs },
             { "плащ", GearUpgradeTarget.Cape }, { "накидку", GearUpgradeTarget.Cape }, { "cape", GearUpgradeTarget.Cape }, { "cloak", GearUpgradeTarget.Cape }
         };
-        static readonly string NounAlternatives = Alternatives();
+        static readonly string NounAlternatives = Alternatives(Nouns);
+        /// <summary>
+        /// The Russian nouns in the genitive, which follow "улучшение" and its synonyms. They are
+        /// kept apart from Nouns so that "улучшай меча" does not become an order. Must stay
+        /// declared above GenitiveAlternatives, for the same reason as Nouns above its own.
+        /// </summary>
+        static readonly Dictionary<string, GearUpgradeTarget> GenitiveNouns =
+            new Dictionary<string, GearUpgradeTarget>(StringComparer.Ordinal)
+        {
+            { "снаряжения", GearUpgradeTarget.Gear }, { "экипировки", GearUpgradeTarget.Gear },
+            { "вещей", GearUpgradeTarget.Gear }, { "снаряги", GearUpgradeTarget.Gear },
+            { "амуниции", GearUpgradeTarget.Gear }, { "обмундирования", GearUpgradeTarget.Gear },
+            { "шмота", GearUpgradeTarget.Gear }, { "всего", GearUpgradeTarget.Gear },
+            { "надетого", GearUpgradeTarget.Gear },
+            { "оружия", GearUpgradeTarget.Weapon },
+            { "брони", GearUpgradeTarget.Armor },
+            { "доспехов", GearUpgradeTarget.Armor }, { "доспеха", GearUpgradeTarget.Armor },
+            { "меча", GearUpgradeTarget.Sword }, { "мечей", GearUpgradeTarget.Sword },
+            { "клинка", GearUpgradeTarget.Sword },
+            { "топора", GearUpgradeTarget.Axe }, { "секиры", GearUpgradeTarget.Axe },
+            { "дубины", GearUpgradeTarget.Club }, { "дубинки", GearUpgradeTarget.Club },
+            { "булавы", GearUpgradeTarget.Club }, { "палицы", GearUpgradeTarget.Club },
+            { "копья", GearUpgradeTarget.Spear },
+            { "ножа", GearUpgradeTarget.Knife }, { "кинжала", GearUpgradeTarget.Knife },
+            { "лука", GearUpgradeTarget.Bow },
+            { "арбалета", GearUpgradeTarget.Crossbow },
+            { "алебарды", GearUpgradeTarget.Polearm }, { "атгейра", GearUpgradeTarget.Polearm },
+            { "щита", GearUpgradeTarget.Shield },
+            { "шлема", GearUpgradeTarget.Helmet },
+            { "нагрудника", GearUpgradeTarget.Chest }, { "кирасы", GearUpgradeTarget.Chest },
+            { "кольчуги", GearUpgradeTarget.Chest },
+            { "поножей", GearUpgradeTarget.Legs }, { "штанов", GearUpgradeTarget.Legs },
+            { "плаща", GearUpgradeTarget.Cape }, { "накидки", GearUpgradeTarget.Cape }
+        };
+        static readonly string GenitiveAlternatives = Alternatives(GenitiveNouns);
 
         /// <summary>
         /// Caps matching time; a match that runs past it throws RegexMatchTimeoutException, which
@@ -97,16 +153,24 @@
         /// <summary>
         /// Example: "я разрешаю тебе улучшать свое оружие сам" matches as "я ", "разрешаю", "тебе
         /// ", "улучшать", owner "свое ", noun "оружие", then " сам". The bare "улучшай" also
-        /// matches, with no noun.
+        /// matches, with no noun. The second branch names the upgrade itself: "разрешаю улучшение
+        /// своего меча" matches with owner "своего " and "меча" in the group "genitive".
         /// </summary>
         static readonly Regex AllowRu = new Regex(
-            @"\A(?:я )?(?:(?:разрешаю|можешь|можно|даю (?:тебе )?право|даю добро) (?:тебе )?(?:самому |сам )?(?:улучшать|прокачивать|апгрейдить)|улучшай)(?: " + OwnerRu + "(?<noun>" + NounAlternatives + "))?" + Self + @"\z",
-            RegexOptions.CultureInvariant, Limit);
-        /// <summary>
-        /// Forbid forms, such as "не улучшай броню" or "хватит прокачивать оружие".
+            @"\A(?:(?:я )?(?:(?:разрешаю|можешь|можно|даю (?:тебе )?право|даю добро) (?:тебе )?(?:самому |сам )?" + UpgradeVerbRu
+            + "|улучшай)(?: " + OwnerRu + "(?<noun>" + NounAlternatives + "))?" + Self
+            + "|(?:(?:я )?(?:разрешаю (?:тебе )?|даю (?:тебе )?(?:право|добро) на )|разреши )" + UpgradeNounRu
+            + "(?: " + OwnerGenitiveRu + "(?<genitive>" + GenitiveAlternatives + @"))?)\z",
+            RegexOptions.CultureInvariant, Limit);
+        /// <summary>
+        /// Forbid forms, such as "не улучшай броню" or "хватит прокачивать оружие". The second
+        /// branch covers "запрещаю улучшение брони" and "больше никаких улучшений".
         /// </summary>
         static readonly Regex ForbidRu = new Regex(
-            @"\A(?:я )?(?:запрещаю (?:тебе )?(?:улучшать|прокачивать)|не (?:улучшай|прокачивай)|не надо (?:улучшать|прокачивать)|нельзя (?:улучшать|прокачивать)|хватит (?:улучшать|прокачивать)|больше не (?:улучшай|прокачивай))(?: " + OwnerRu + "(?<noun>" + NounAlternatives + "))?" + Self + @"\z",
+            @"\A(?:(?:я )?(?:(?:запрещаю (?:тебе )?|не надо |нельзя |хватит )" + UpgradeVerbRu
+            + "|(?:больше )?не (?:улучшай|прокачивай|апгрейдь))(?: " + OwnerRu + "(?<noun>" + NounAlternatives + "))?" + Self
+            + "|(?:(?:(?:я )?запрещаю (?:тебе )?|запрети )" + UpgradeNounRu + "|(?:хватит|(?:больше )?никаких) " + UpgradesGenitiveRu
+            + ")(?: " + OwnerGenitiveRu + "(?<genitive>" + GenitiveAlternatives + @"))?)\z",
             RegexOptions.CultureInvariant, Limit);
         /// <summary>
         /// Two branches share the group name "noun": "you can upgrade your sword" fills it in the
@@ -151,10 +215,14 @@
                 else return false;
             } catch (RegexMatchTimeoutException) { return false; }
             // With no noun the target stays Gear, so "stop upgrading" concerns all gear.
-            GearUpgradeTarget target = GearUpgradeTarget.Gear; Group noun = match.Groups["noun"];
-            // The captured text is looked up in the same table the alternation was built from to
+            GearUpgradeTarget target = GearUpgradeTarget.Gear;
+            // At most one of the two groups succeeds. The English patterns define no "genitive"
+            // group, and asking for it there gives a group whose Success is false.
+            Group noun = match.Groups["noun"], genitive = match.Groups["genitive"];
+            // The captured text is looked up in the same table its alternation was built from to
             // get its target; a failed lookup rejects the phrase.
             if (noun.Success && !Nouns.TryGetValue(noun.Value, out target)) return false;
+            if (genitive.Success && !GenitiveNouns.TryGetValue(genitive.Value, out target)) return false;
             // Example: "allow sword upgrades" gives RepairAllow with resource "upgrade|Sword".
             result = DialogueParseResult.Parsed(new DialogueIntent(
                 allow ? DialogueIntentKind.RepairAllow : DialogueIntentKind.RepairForbid, 0,
